When a SetupSCXICalibration node holds an instance that the implementation or icon lookup does not recognise, both fail with the same bare "Unknown Node type" text. The error should say which instance was rejected and whether the implementation or the icon was wanted, so a bad value or forgotten case can be diagnosed.

Both lookups end in a default branch that throws an ArgumentException with only the fixed text "Unknown Node type". The comment above the first throw admits the gap: neither the parameter name nor the failing value is carried. The node code passes the same nodeInstance to both lookups, and its property setter fills that field by casting an object to the enum, so an undeclared number is probably able to arrive here. There is also a second way to fail: a declared member that has a case in one switch but not in the other. Today the two causes read identically in the message.

I want the message to carry two facts, the instance and the kind of resource requested. Since both branches need the same wording, I build the exception in one small private helper and let each branch pass its own resource text. The throw statement itself stays in the lookup, so the stack trace still begins there. InvalidEnumArgumentException is an alternative, but its wording says the value is invalid for the enum, which misleads when a declared member merely lacks a case. Falling back to the shared icon path would hide the mistake, and the comment on the icon branch deliberately rules that out.

Take (Instance)99. Under the present lines GetImplementation and GetIcon both give "Unknown Node type" with a null ParamName. Under the new ones the first message begins "Unknown Node type: no implementation GVI for instance 99" and the second "Unknown Node type: no icon for instance 99", each with ParamName set to "instance". A declared member without a case shows its name instead of a number, which immediately points to a missing case rather than a bad cast.

The exception type stays ArgumentException, so handlers catching it still work, and the old text remains as the start of the message. Code comparing the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. The comment describing the gap becomes false and needs replacing. A test should pass (Instance)99 to both lookups and pin down the exact exception type, the ParamName and the start of each message, leaving out the end because the framework appends the parameter name in its own wording.

@@ -117,10 +117,9 @@
                 // member, such as (Instance)99. It throws instead of returning null, so callers
                 // never get a null or empty file name.
                 default:
-                    // The message carries neither the parameter name nor the value that failed to
-                    // match. The thrown ArgumentException therefore cannot tell the caller which
-                    // instance was rejected.
-                    throw new System.ArgumentException("Unknown Node type");
+                    // The message names the rejected instance and the lookup that failed, so a member
+                    // missing from only one switch can be told apart from an undeclared value.
+                    throw CreateUnknownInstanceException(instance, "implementation GVI");
             }
         }
 
@@ -174,8 +173,20 @@
                 // rather than falling back to the shared icon path. This holds even though every
                 // listed case returns the same string.
                 default:
-                    throw new System.ArgumentException("Unknown Node type");
+                    throw CreateUnknownInstanceException(instance, "icon");
             }
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when a lookup has no case for an instance of the node.
+        /// </summary>
+        /// <param name="instance">The instance that was rejected.</param>
+        /// <param name="resource">The kind of resource that was requested for the instance.</param>
+        /// <returns>The exception describing the rejected instance and the requested resource.</returns>
+        private static System.ArgumentException CreateUnknownInstanceException(Instance instance, string resource)
+        {
+            string message = "Unknown Node type: no " + resource + " for instance " + instance;
+            return new System.ArgumentException(message, "instance");
         }
 
         /// <summary>
